When an old muted-threads, downloaded-files or projects file is still on disk and cannot be imported, the matching load returns an empty collection, even though the database may already hold good rows. One unreadable leftover file can therefore make a user's mutes, saved download paths or project list look lost. A failed import should no longer hide stored data: each of the three loads should still return what the database contains. The three loads should also follow one common path, so they cannot drift apart. Cancellation on account switch and empty results for other failures must stay as they are.

The three loads that still know about an old file, LoadMutedThreadDetailsAsync, LoadDownloadedFilesAsync and LoadProjectsAsync, share one shape. Each checks for the file outside the lock, captures _accountEpoch, waits for _ioLock, verifies that the account is unchanged, checks the file again, imports it and then queries on the same connection. If there is no old file, each goes through ExecuteReadPooledAsync instead.

The weakness is how the import and the query are tied together. Both sit in one try block, and the only handler for an ordinary failure returns an empty collection. The import comes first, so if it throws, the query never runs. The comment in the muted load says as much: any other failure, in the import or in the query, yields an empty map. For a query failure that is reasonable, because there is nothing to return. For an import failure it is not, because the rows already in the database have nothing to do with the broken file.

Take a database that holds one mute for thread "abc" with an end time of 0, which the summary defines as muted until reactivated, and an old muted-threads file that makes MigrateMutedThreadsFileUnsafe throw. Today File.Exists is true, the lock is taken, the import throws, the bare catch runs and the caller gets a map with no entries. The thread looks unmuted although its row is intact. With the new code the import failure is absorbed next to the import, the query runs, and the caller gets "abc" mapped to 0.

The effect probably lasts longer than one call. If the failed import leaves the file where it is, the next load finds it again and fails in the same way, so the stored rows stay hidden until the file goes away or becomes readable. Whether the import routines catch some parse errors themselves still has to be checked. Even if they do, the load should not depend on that, since an IO or database error could still get out of them.

The smallest fix is an inner try around each of the three import calls. I don't want that, because it adds a third copy of one more subtle rule to code that already exists three times. The lock, the epoch check, the repeated file check and now the tolerance for a bad file all belong together, and someone changing one copy later could easily miss the others. So I put the whole sequence into one generic private method, LoadWithLegacyImportAsync, and each load supplies only what differs: its path, its import, its query and its empty collection.

Another option is to import under the lock and then always read through the pool. That would be shorter, but it opens a gap between releasing the lock and starting the read, in which the account could change. The present code queries under the same lock and connection as the import, and its comments give the reason: the result includes whatever the import wrote. I keep that arrangement.

The path needs some care. Today each load reads its path property once before the lock and again after the epoch check. If the shared method took a plain string, the path would be read once, before the epoch is captured. Should the property follow the current account, which is likely for per-account data, a switch in that small window could pair one account's file with another account's database. So the method takes a Func<string>, and the import delegates read the property when they run. Every read that leads to an import still happens after the account check, as it does now.

The inner catch excludes OperationCanceledException. In the muted and downloaded loads a cancellation thrown during the import reaches the caller today, because the first handler rethrows it. Swallowing it alongside ordinary failures would be a quiet change in behaviour. With the filter it passes the inner handler, meets the same rethrow as before and leaves the method.

Projects behave differently, and that difference has to survive. LoadProjectsAsync catches every exception, cancellation included, so an account switch during the wait gives an empty list there rather than an exception. The shared method rethrows cancellation, so LoadProjectsAsync keeps its own try and its catch of Exception around the call. Its summary speaks of several catches, which will no longer be true, so I reword that sentence to say that the catch there also takes cancellation.

Muted and downloaded loads need no wrapper, because the shared method already does exactly what they want. They can return its task directly, without async of their own. Awaiting callers see no difference: the path delegates are evaluated inside the shared async method, so a failure there still arrives through the task. I know the muted load is awaited elsewhere with ConfigureAwait(false), and that keeps compiling because the return type is the same.

The empty collection is passed as a factory instead of a ready instance, so it is built only when something fails. For the two maps it also carries StringComparer.OrdinalIgnoreCase, which is what the present catch blocks use. A caller that looks up or adds keys in the fallback map therefore keeps the case-insensitive behaviour, and projects still get a plain new list.

A failed import may have written something before it threw. If the routine uses a transaction, which still has to be checked, the query sees only the earlier rows; if it does not, the query may also see part of the file. Both are better than nothing. No import failure is reported anywhere new, and today's bare catch reports none either, so no diagnostic information is lost.

Several paths keep their results. With no old file the lock is not taken and the pooled read serves the request through the same query. When the file is present and imports cleanly, the import and the query run in the same order on the same connection. A disposed engine or a changed epoch still throws OperationCanceledException with the text "Account switched.", before the connection is opened or the file is touched. If EnsureConnectionUnsafe or the query fails, the caller still gets the empty collection, and the finally block still releases _ioLock.

The main test seeds one row, puts a file in the old location that makes the import throw, and expects the load to return that row, once for each of the three kinds. Beside it I would pin that a good file is still imported and appears in the same result, that an account switch during the wait cancels the muted and downloaded loads but gives an empty project list, and that a write after a failed import completes, which shows that the lock was released. The file header also says that failures become empty collections on load, so I adjust it to make a failed import the exception.

@@ -3,9 +3,10 @@
  * projects, dialogs, members, schedule tasks and message history. Every write, and every one-time
  * import of an old file, waits for _ioLock and reads _accountEpoch before waiting. It gives up if
  * the account changed or the engine was disposed in the meantime. Plain reads go through
- * ExecuteReadPooledAsync instead. Failures become empty collections on load and are swallowed on
- * save, so callers only ever see cancellation, and only from some loads. Rows hold JSON payloads
- * beside a sort_order column, and list loads return them in that order.
+ * ExecuteReadPooledAsync instead. A failed import of an old file is skipped, and the load returns
+ * what the database already holds. Other failures become empty collections on load and are
+ * swallowed on save, so callers only ever see cancellation, and only from some loads. Rows hold
+ * JSON payloads beside a sort_order column, and list loads return them in that order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,11 +28,30 @@
         /// <summary>
         /// Returns thread keys to mute-until timestamps. Missing value or 0 means "until reactivated".
         /// </summary>
-        public async Task<Dictionary<string, long>> LoadMutedThreadDetailsAsync()
+        public Task<Dictionary<string, long>> LoadMutedThreadDetailsAsync()
+        {
+            return LoadWithLegacyImportAsync(
+                () => LegacyMutedThreadsPath,
+                conn => MigrateMutedThreadsFileUnsafe(conn, LegacyMutedThreadsPath),
+                conn => QueryMutedThreadDetailsUnsafeAsync(conn),
+                () => new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shared load for data that used to live in a file of its own. An old file is imported
+        /// first, and the stored rows are returned whether or not that import succeeds. Only
+        /// cancellation escapes; any other failure gives the collection from createEmpty.
+        /// </summary>
+        /// <param name="legacyPath">Read again after the account check, never carried over the wait.</param>
+        private async Task<T> LoadWithLegacyImportAsync<T>(
+            Func<string> legacyPath,
+            Action<SqliteConnection> importUnsafe,
+            Func<SqliteConnection, Task<T>> queryUnsafe,
+            Func<T> createEmpty)
         {
             // This check runs before the lock, so when no old file exists the lock is never taken
             // and the pooled read below serves the request.
-            if (File.Exists(LegacyMutedThreadsPath))
+            if (File.Exists(legacyPath()))
             {
                 // The epoch is captured before waiting for the lock. If the account switches
                 // during the wait, the mismatch shows up as OperationCanceledException instead of
@@ -45,11 +65,21 @@
                     var conn = EnsureConnectionUnsafe();
                     // The check is repeated now that the lock is held, because the file may have
                     // changed while this call waited behind another.
-                    if (File.Exists(LegacyMutedThreadsPath))
-                        MigrateMutedThreadsFileUnsafe(conn, LegacyMutedThreadsPath);
+                    if (File.Exists(legacyPath()))
+                    {
+                        try
+                        {
+                            importUnsafe(conn);
+                        }
+                        catch (Exception ex) when (ex is not OperationCanceledException)
+                        {
+                            // A file that cannot be imported must not hide the rows that are
+                            // already stored, so the query below still runs.
+                        }
+                    }
                     // The query runs under the same lock and connection as the import, so its
                     // result already includes whatever the import wrote.
-                    return await QueryMutedThreadDetailsUnsafeAsync(conn).ConfigureAwait(false);
+                    return await queryUnsafe(conn).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -57,9 +87,9 @@
                 }
                 catch
                 {
-                    // Any other failure, in the import or in the query, yields an empty
-                    // case-insensitive map, and the lock is still released in finally.
-                    return new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                    // Any other failure, in the connection or in the query, yields the empty
+                    // collection, and the lock is still released in finally.
+                    return createEmpty();
                 }
                 finally
                 {
@@ -70,9 +100,7 @@
             {
                 // With no old file, the read takes the pooled path with no epoch check, and the
                 // token passed to the lambda is ignored.
-                return await ExecuteReadPooledAsync(
-                    async (conn, _) => await QueryMutedThreadDetailsUnsafeAsync(conn).ConfigureAwait(false))
-                    .ConfigureAwait(false);
+                return await ExecuteReadPooledAsync((conn, _) => queryUnsafe(conn)).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -80,7 +108,7 @@
             }
             catch
             {
-                return new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                return createEmpty();
             }
         }
 
@@ -166,50 +194,13 @@
         }
 
         /// <summary>media key → local saved file path.</summary>
-        public async Task<Dictionary<string, string>> LoadDownloadedFilesAsync()
-        {
-            // Same two-step pattern as the muted-thread load: check outside the lock, import under
-            // it with a fresh check, then read on the same connection.
-            if (File.Exists(LegacyDownloadedFilesPath))
-            {
-                long entryEpoch = Volatile.Read(ref _accountEpoch);
-                await AcquireIoLockOffUiAsync(default).ConfigureAwait(false);
-                try
-                {
-                    if (_disposed || Volatile.Read(ref _accountEpoch) != entryEpoch)
-                        throw new OperationCanceledException("Account switched.");
-                    var conn = EnsureConnectionUnsafe();
-                    if (File.Exists(LegacyDownloadedFilesPath))
-                        MigrateStringMapFileUnsafe(conn, LegacyDownloadedFilesPath);
-                    return await QueryDownloadedFilesUnsafeAsync(conn).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch
-                {
-                    return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                }
-                finally
-                {
-                    _ioLock.Release();
-                }
-            }
-            try
-            {
-                return await ExecuteReadPooledAsync(
-                    async (conn, _) => await QueryDownloadedFilesUnsafeAsync(conn).ConfigureAwait(false))
-                    .ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch
-            {
-                return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            }
+        public Task<Dictionary<string, string>> LoadDownloadedFilesAsync()
+        {
+            return LoadWithLegacyImportAsync(
+                () => LegacyDownloadedFilesPath,
+                conn => MigrateStringMapFileUnsafe(conn, LegacyDownloadedFilesPath),
+                conn => QueryDownloadedFilesUnsafeAsync(conn),
+                () => new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -267,43 +258,22 @@
         }
 
         /// <summary>
-        /// Unlike the muted and download loads, these catches take every exception. A switched
+        /// Unlike the muted and download loads, the catch here also takes cancellation. A switched
         /// account or disposed engine while waiting therefore yields an empty list instead of
         /// cancellation.
         /// </summary>
         public async Task<List<DiscussProjectItem>> LoadProjectsAsync()
         {
-            if (File.Exists(LegacyProjectsPath))
-            {
-                long entryEpoch = Volatile.Read(ref _accountEpoch);
-                await AcquireIoLockOffUiAsync(default).ConfigureAwait(false);
-                try
-                {
-                    if (_disposed || Volatile.Read(ref _accountEpoch) != entryEpoch)
-                        throw new OperationCanceledException("Account switched.");
-                    var conn = EnsureConnectionUnsafe();
-                    if (File.Exists(LegacyProjectsPath))
-                        MigrateProjectsFileUnsafe(conn, LegacyProjectsPath);
-                    // Projects are one unscoped list, returned in ascending sort_order.
-                    return await QueryOrderedJsonListUnsafeAsync<DiscussProjectItem>(
+            try
+            {
+                // Projects are one unscoped list, returned in ascending sort_order.
+                return await LoadWithLegacyImportAsync(
+                    () => LegacyProjectsPath,
+                    conn => MigrateProjectsFileUnsafe(conn, LegacyProjectsPath),
+                    conn => QueryOrderedJsonListUnsafeAsync<DiscussProjectItem>(
                         conn,
-                        "SELECT json_payload FROM projects ORDER BY sort_order ASC").ConfigureAwait(false);
-                }
-                catch (Exception)
-                {
-                    return new List<DiscussProjectItem>();
-                }
-                finally
-                {
-                    _ioLock.Release();
-                }
-            }
-            try
-            {
-                return await ExecuteReadPooledAsync(
-                    (conn, _) => QueryOrderedJsonListUnsafeAsync<DiscussProjectItem>(
-                        conn,
-                        "SELECT json_payload FROM projects ORDER BY sort_order ASC")).ConfigureAwait(false);
+                        "SELECT json_payload FROM projects ORDER BY sort_order ASC"),
+                    () => new List<DiscussProjectItem>()).ConfigureAwait(false);
             }
             catch (Exception)
             {
